The drawing puzzle only recognises lines lying at a handful of rotations. A line at 30 degrees, or one whose 90 reads as 89.99, is not matched to its points, and then building the neighbour lists fails on the missing end. Short lines can also end up with both neighbouring points claimed for one end and none for the other, without any message. Lines should connect to the right points at any rotation and length. A line that really has no point at an end should still be reported, but must not stop the rest of the board from being played and won.

SetAllLinesTwoPoint decides where a line's ends are by truncating eulerAngles.z to an int and switching on the result. The accepted values are 0, 44 to 46, 90 and 314 to 316. Everything else reaches the default branch, which logs "reset lines error" and leaves a and b at Vector2.zero. The point search then runs anyway, against the origin of the anchored space instead of the line's own ends.

That makes the set of usable boards much narrower than the drawing rule needs. A line at 30 degrees is an ordinary edge as far as the puzzle is concerned, and so is a line at 180 or 270, which looks the same as one at 0 or 90. Float rounding bites as well. A rotation that reads back as 89.99 truncates to 89, and one that reads 359.99 truncates to 359, and neither has a case. The diagonals get a degree of slack on each side, while the upright and horizontal lines get none below their value.

The second fault is in the search. It counts points, not ends. Each point within 60 units of a sets leftPoint and raises endCount, each point within 60 of b and not near a sets rightPoint, and the loop stops at two. Two points near the same end therefore satisfy the count while the other end is never set, and the "set point error" message stays silent because endCount is 2.

Take a horizontal line centred on (0, 0) at rotation 90 with halfLineLength 25, and points at (-25, 0) and (25, 0). The present lines give a = (-25, 0) and b = (25, 0). The first point is at distance 0 from a and becomes leftPoint. The second is at distance 50 from a, still under 60, so it overwrites leftPoint and ends the search. The rightPoint is left as it was, which is probably null on a fresh line.

The consequence shows up in ResetPointLine, which calls AddNearPoint on both leftPoint and rightPoint of every line with no condition. If either is null, that call throws in the middle of the loop, so every line after the bad one is missing from the neighbour lists. One awkward line takes the whole board with it.

For the ends I want plain trigonometry in place of the table. The present cases tell me the convention: at 0 the line runs along y, at 45 its left end is the upper one, and at 315 its left end is the lower one. That is the up direction turned anticlockwise, so the direction is (-sin, cos) of the rotation, scaled by halfLineLength. Adding more cases to the switch would only move the gap to the next angle, and rounding to the nearest known angle would bind a 30 degree line as if it were something else. With the table gone, cos45 has no use, and neither does the System import that supplied Math.PI.

I also want to keep which end is which. Today a is the left end, or the lower one when the line is upright, and that is what ends up in leftPoint. The bare direction points left for 45 and 90 and right for 315, so I flip it whenever b would not be the right-hand end. Upright lines need their own rule, because x is then almost zero and its sign is noise; there I compare y. A slant of 0.02 is a little over one degree, so it covers the whole range that truncates to 0 today, as well as 359.99.

A second example is a line at 30 degrees centred on (200, 100) with halfLineLength 100. Now a and b are both (0, 0), so either nothing is bound or some unrelated point near the origin is. With the new calculation the direction is about (-0.5, 0.866), it is flipped, and the ends come out at roughly (150, 186.6) and (250, 13.4), which is where the points of such a line belong.

For the points I choose a pair instead of treating the ends separately. Taking the nearest point to each end on its own is simpler, but on a short line one point could be nearest to both, and I would need a rule for who gives way. Looking at every pair of distinct points within reach and keeping the smallest total distance settles that directly. In the short line example, the correct pair has total 0 and the swapped pair has total 100, so the left and right points land properly. The reach stays strictly under 60 units, so a point at exactly 60 is still refused. The inner loop only runs for points near a, so the cost is small for a board of this kind.

On a board where each end has exactly one point in reach and the rotation is one already handled, the same points are bound as before. There is one small shift: a line at 46.9 degrees now gets its true ends, not those of an exact 45. For a half length of 200 that moves an end by about 6.6 units. It is the more accurate position, and it matters only for a point already sitting at the edge of the reach.

When no pair fits, I keep the existing "set point error" message and leave the line's ends as they were, so ends assigned by other means are not wiped. The separate angle message disappears because no angle is unsupported any more. ResetPointLine still calls ShowErrorLine on every line, but adds neighbours only for lines that have both ends.

Skipping such a line has a consequence for winning. The check compares drawLineCount with allLines.Count, and a line nobody can draw would make that number unreachable. So the target becomes the number of lines with both ends set. The alternative, refusing to run the board at all, punishes the player for a layout slip that the log already reports. I compute the number from the lines when it is needed instead of storing it during binding, because a stored value would depend on binding having run first. With every line bound it equals allLines.Count, so a sound board is won on the same move as today.

Nothing public changes shape. Point hands its taps to PointOnClick, and Line and Point take their sprites from Instance, and all of those stay as they are. The existing tests build a controller with points and lines through a helper, and that arrangement should keep working because no new field has to be assigned in the scene.

Tests should pin the rotations that work now, checking leftPoint and rightPoint for 0, 45, 90 and 315, and then add 30, 89.99, 180, 270 and 359.99. The 50 unit line above should bind one point to each end whichever order allPoints lists them in. Last, a board with one line far from any point should start without an exception and be won once the other lines are drawn.

@@ -1,10 +1,10 @@
 /*
  * Runs a one-stroke drawing puzzle in which each tap from the selected Point onto a neighbour
- * draws the Line joining them. Start and the reset button bind each line to the points at its
- * ends, then rebuild every point's neighbour list. A move removes that edge from both points.
- * Drawing every line wins, and a dead end or retracing a drawn line restarts the puzzle.
+ * draws the Line joining them. Start and the reset button bind each line, whatever its rotation,
+ * to the points nearest its ends, then rebuild every point's neighbour list. A line missing an
+ * end is left out of play. A move removes that edge from both points. Drawing every line in play
+ * wins, and a dead end or retracing a drawn line restarts the puzzle.
  */
-using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Escape.Core;
@@ -13,6 +13,17 @@
 
 public class DrawController : MonoBehaviour
 {
+	/// <summary>
+	/// A point must lie closer than this to a line's end to be bound to it.
+	/// </summary>
+	private const float BindDistance = 60f;
+
+	/// <summary>
+	/// A line whose direction has a smaller x part than this counts as upright. It is the sine of
+	/// a little over one degree.
+	/// </summary>
+	private const float UprightSlant = 0.02f;
+
 	public static DrawController Instance;
 
 	public GameObject MaskGameObject;
@@ -47,12 +58,6 @@
 	private Sequence showSequence;
 
 	private bool isPlaying;
-
-	/// <summary>
-	/// Splits a diagonal's half length into x and y offsets, so a half length of 100 gives about
-	/// 70.7 on each axis.
-	/// </summary>
-	private float cos45 = Mathf.Cos((float)Math.PI / 4f);
 
 	private void Awake()
 	{
@@ -81,8 +86,8 @@
 
 	private void Start()
 	{
-		// Endpoints must be bound before ResetPointLine runs, because it reads every line's
-		// leftPoint and rightPoint.
+		// Endpoints must be bound before ResetPointLine runs, because it leaves out every line
+		// whose leftPoint or rightPoint is missing.
 		SetAllLinesTwoPoint();
 		ResetPointLine();
 	}
@@ -119,7 +124,7 @@
 				currentPoint = point;
 				currentPoint.ChoosePoint();
 				drawLineCount++;
-				if (drawLineCount == allLines.Count)
+				if (drawLineCount == CountLinesInPlay())
 				{
 					Debug.Log("draw line game win");
 					SoundHelper.PlaySound("small_game_success");
@@ -135,6 +140,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A line can only be drawn when there is a point at both of its ends.
+	/// </summary>
+	private static bool IsInPlay(Line line)
+	{
+		return line.leftPoint != null && line.rightPoint != null;
+	}
+
+	private int CountLinesInPlay()
+	{
+		int count = 0;
+		foreach (Line line in allLines)
+		{
+			if (IsInPlay(line))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private Line GetMiddleLine(Point point1, Point point2)
 	{
 		foreach (Line line in allLines)
@@ -162,78 +188,83 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Binds each line to the two points at its ends. A line with no fitting pair of points is
+	/// reported and keeps whatever ends it already had.
+	/// </summary>
 	private void SetAllLinesTwoPoint()
 	{
 		foreach (Line line in allLines)
 		{
-			Vector2 a = Vector2.zero;
-			Vector2 b = Vector2.zero;
-			// Truncating the angle to int lets a diagonal near 45 or 315 degrees land on 44, 46,
-			// 314 or 316. The line's ends lie halfLineLength either side of its centre.
-			switch ((int)line.rectTransform.eulerAngles.z)
-			{
-			case 0:
-				b = (a = line.rectTransform.anchoredPosition);
-				a.y -= line.halfLineLength;
-				b.y += line.halfLineLength;
-				break;
-			case 314:
-			case 315:
-			case 316:
-				b = (a = line.rectTransform.anchoredPosition);
-				a.x -= line.halfLineLength * cos45;
-				a.y -= line.halfLineLength * cos45;
-				b.x += line.halfLineLength * cos45;
-				b.y += line.halfLineLength * cos45;
-				break;
-			case 44:
-			case 45:
-			case 46:
-				b = (a = line.rectTransform.anchoredPosition);
-				a.x -= line.halfLineLength * cos45;
-				a.y += line.halfLineLength * cos45;
-				b.x += line.halfLineLength * cos45;
-				b.y -= line.halfLineLength * cos45;
-				break;
-			case 90:
-				b = (a = line.rectTransform.anchoredPosition);
-				a.x -= line.halfLineLength;
-				b.x += line.halfLineLength;
-				break;
-			default:
-				Debug.Log("reset lines error " + line + " " + (int)line.rectTransform.eulerAngles.z);
-				break;
-			}
-			int endCount = 0;
-			foreach (Point point in allPoints)
-			{
-				// A point within 60 units of an end is bound to it, checking end a first. The
-				// search stops once both ends are bound.
-				if (Vector2.Distance(a, point.rectTransform.anchoredPosition) < 60f)
-				{
-					line.leftPoint = point;
-					endCount++;
-					if (endCount != 2)
-					{
-						continue;
-					}
-					break;
-				}
-				if (Vector2.Distance(b, point.rectTransform.anchoredPosition) < 60f)
-				{
-					line.rightPoint = point;
-					endCount++;
-					if (endCount == 2)
-					{
-						break;
-					}
-				}
-			}
-			if (endCount != 2)
+			Vector2 a;
+			Vector2 b;
+			GetLineEnds(line, out a, out b);
+			if (!BindNearestPair(line, a, b))
 			{
 				Debug.Log(line + " set point error");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the ends of a line, halfLineLength either side of its centre. A line at rotation 0 is
+	/// upright and turns anticlockwise as the angle grows. End a is the left end, or the lower end
+	/// of an upright line.
+	/// </summary>
+	private static void GetLineEnds(Line line, out Vector2 a, out Vector2 b)
+	{
+		float angle = line.rectTransform.eulerAngles.z * Mathf.Deg2Rad;
+		Vector2 direction = new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle));
+		// Half a turn gives the same line, so make the direction always run from a to b.
+		bool isUpright = Mathf.Abs(direction.x) < UprightSlant;
+		if (isUpright ? direction.y < 0f : direction.x < 0f)
+		{
+			direction = -direction;
+		}
+		Vector2 center = line.rectTransform.anchoredPosition;
+		a = center - direction * line.halfLineLength;
+		b = center + direction * line.halfLineLength;
+	}
+
+	/// <summary>
+	/// Binds a line to the two different points that together lie closest to its ends. Choosing
+	/// them as a pair keeps one point from serving both ends of a short line. Returns false, and
+	/// leaves the line alone, when no pair is in reach.
+	/// </summary>
+	private bool BindNearestPair(Line line, Vector2 a, Vector2 b)
+	{
+		Point bestLeft = null;
+		Point bestRight = null;
+		float bestTotal = float.MaxValue;
+		foreach (Point left in allPoints)
+		{
+			float leftDistance = Vector2.Distance(a, left.rectTransform.anchoredPosition);
+			if (leftDistance >= BindDistance)
+			{
+				continue;
+			}
+			foreach (Point right in allPoints)
+			{
+				float rightDistance = Vector2.Distance(b, right.rectTransform.anchoredPosition);
+				if (right == left || rightDistance >= BindDistance)
+				{
+					continue;
+				}
+				if (leftDistance + rightDistance < bestTotal)
+				{
+					bestTotal = leftDistance + rightDistance;
+					bestLeft = left;
+					bestRight = right;
+				}
+			}
+		}
+		if (bestLeft == null)
+		{
+			return false;
+		}
+		line.leftPoint = bestLeft;
+		line.rightPoint = bestRight;
+		return true;
 	}
 
 	private void ResetPointLine()
@@ -249,6 +280,11 @@
 		foreach (Line line in allLines)
 		{
 			line.ShowErrorLine();
+			// A line missing an end joins nothing, so it adds no neighbours.
+			if (!IsInPlay(line))
+			{
+				continue;
+			}
 			line.leftPoint.AddNearPoint(line.rightPoint);
 			line.rightPoint.AddNearPoint(line.leftPoint);
 		}
